Importing a drawing gives different geometry depending on the regional settings of the machine. With German settings a coordinate of 1.5 is read as 15, and with French settings the same value cannot be read at all. With Turkish settings, commands written in lower case, such as "line", are not recognised. The files always use a point as the decimal sign and a comma between fields, so the user's regional settings should play no part. The same file should produce the same graphics everywhere, and results under English settings should stay as they are.

The root of this is that the importer reads text in a fixed format with calls that adapt to the user. ExtractPoint uses double.Parse with no format provider, and LoadArc does the same with Single.Parse. Both then take the decimal sign and the group separator from the current culture. The comment in ExtractPoint even says that it follows the current culture's number format. That suits a number typed into a text box, but not one that comes from a file written on some other machine.

The file format itself settles which notation is right. LoadArc splits its parameters on commas before any number is parsed, and LoadLine and LoadPolyline index into parameter arrays in the same manner. A decimal comma could therefore never survive as part of a value, because it would already have cut the value in two. The point is the only decimal sign that can work here, so there is no legitimate input that depends on a comma culture being honoured.

A concrete line shows how bad the present result is. Take the LINE parameters "1.5,2.25,0,10.5,20,0,0,0,3,2,0,0,0,1". Under German settings the point is a group separator, and double.Parse accepts group separators by default without checking where they stand. The start point is read as (15, 225) and the end point as (105, 20), before the offset is applied. Nothing fails, so the user simply gets a wrong line. With the invariant culture the same text gives (1.5, 2.25) and (10.5, 20) everywhere.

French settings fail in another way. There the point is neither the decimal sign nor the group separator, so double.Parse("1.5") throws a FormatException. The comment beside the fill colour in LoadPolyline says that a throw from Color.FromArgb drops the line, and a parse failure probably ends the same way. The user would then see a drawing with pieces missing, while whole-number coordinates still come through. That partial success makes the cause hard to guess, which is a good reason to fix it at the source.

Arcs carry the same weakness in a second spot. The centre goes through ExtractPoint, but parameters 3, 4 and 5 are handed to the esgArc3pt constructor straight from Single.Parse. A radius of "2.5" is read as 25 under German settings. Correcting ExtractPoint alone would therefore put the centre in the right place and leave the arc ten times too large, so these three values need the same treatment. The extra parse of the radius whose result is discarded should follow too, or it would still throw under French settings.

The command name has a related problem in ReadLine. It is normalised with ToUpper, which also uses the current culture. Under Turkish settings a lower-case i becomes a dotted capital I, so "line" turns into "LİNE" and not "LINE". The command comparison probably expects the plain upper-case spelling, in which case "line", "polyline" and "matrixa" would all be missed while "arc" still works. ToUpperInvariant gives "LINE" on every machine. Files that already use capitals get the same command as today.

One tempting alternative is to switch the thread's current culture to the invariant one for the length of an import and restore it afterwards. It would need fewer touched lines, but it changes ambient state that other code running in that window would see, and it depends on the restore always happening. The calling form imports straight into the current geometry layer, so code outside this class may well run meanwhile. I prefer to state the number format at the point where each value is read.

Passing CultureInfo.InvariantCulture at every call would also work, but the parsing calls are many and the expressions are already long. Three small private methods, ParseDouble, ParseSingle and ParseInt, keep the rule in one place and leave the loaders readable. I give the two floating-point ones NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. Since the fields are already split on commas, an invariant group separator could not appear in one anyway.

The integers deserve a word, because their symptom is much weaker. int.Parse takes only the sign symbols from the culture, so an index such as "3" or a width of "1" is read correctly today under any setting. I still move the colour, style, width and fill values over, so that no number from the file is left on a different rule. NumberStyles.Integer is what int.Parse uses by default, so a width written as "0.5" is still rejected exactly as it is now.

The initialisers in LoadArc and LoadLine hold four integer parses each on a single line. As I have to touch them anyway, I lay them out one property per line. The parameter positions stay as they are: 8 for colour, 9 for style and 13 for width, with Reflective still depending on style index 1 and the _blnSolidReflective flag. In LoadPolyline the positions 5, 6 and 10 also remain, as does the test of parameter 2 that decides between an open polyline and a polygon.

For users with English settings nothing should move. Point decimals, negative coordinates and exponents such as "1e3" parse to the same values as before. Users with comma-decimal settings will notice a difference, which is the purpose: geometry that came in at the wrong scale or not at all now comes in as written. The comment in ExtractPoint that describes the culture-dependent behaviour becomes false, so it has to say what the new rule is.

A test should set the thread culture to German, French and Turkish in turn and import the same small file, with the English result as the reference. It should contain a LINE with fractional end points, an ARC with a fractional radius and a lower-case "line" command. The coordinates should be compared by value, since a count of graphics would miss the German case entirely. Whether Import can run in a test without user interaction still has to be checked; if not, these cases need a manual pass.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -134,16 +135,20 @@
             string[] Params = Parameters.Split(new char[] { ',' });
 
             ExtractPoint(Params, 0).Offset(ptOffset);
-            Single.Parse(Params[3]); // Radius - cab't be assigned!
+            ParseSingle(Params[3]); // Radius - can't be assigned!
 
             // The centre comes from parameters 0 and 1. Parameters 3, 4 and 5 go to the arc
             // constructor. Colour, style and width are read from 8, 9 and 13 in the same way as
             // LoadLine.
             return new esgArc3pt(ExtractPoint(Params, 0).Offset(ptOffset),
-                Single.Parse(Params[3]),
-                Single.Parse(Params[4]),
-                Single.Parse(Params[5]))
-                { Color = this.lstColors[int.Parse(Params[8])], LineStyle = { DashStyle = lstStyles[int.Parse(Params[9])], Width = int.Parse(Params[13]) }, Reflective = (int.Parse(Params[9]) == 1) && _blnSolidReflective };
+                ParseSingle(Params[3]),
+                ParseSingle(Params[4]),
+                ParseSingle(Params[5]))
+                {
+                    Color = this.lstColors[ParseInt(Params[8])],
+                    LineStyle = { DashStyle = lstStyles[ParseInt(Params[9])], Width = ParseInt(Params[13]) },
+                    Reflective = (ParseInt(Params[9]) == 1) && _blnSolidReflective
+                };
         }
 
         private esgLine LoadLine(string Parameters)
@@ -156,7 +161,11 @@
             return new esgLine(ExtractPoint(Params, 0).Offset(ptOffset),
                 ExtractPoint(Params, 3).Offset(ptOffset),
                 GeometryCategories.None)
-                { Color = this.lstColors[int.Parse(Params[8])], LineStyle = { Width = int.Parse(Params[13]), DashStyle = lstStyles[int.Parse(Params[9])] }, Reflective = (int.Parse(Params[9]) == 1) && _blnSolidReflective };
+                {
+                    Color = this.lstColors[ParseInt(Params[8])],
+                    LineStyle = { Width = ParseInt(Params[13]), DashStyle = lstStyles[ParseInt(Params[9])] },
+                    Reflective = (ParseInt(Params[9]) == 1) && _blnSolidReflective
+                };
         }
 
         /// <summary>
@@ -167,7 +176,7 @@
         {
             string[] Params = Parameters.Split(new char[] { ',' });
 
-            int NumPoints = int.Parse(Params[2]);
+            int NumPoints = ParseInt(Params[2]);
 
             // No filling, return polyline
             esgPolyline newPolyline = new esgPolyline();
@@ -178,10 +187,10 @@
 
             // Here colour, style and width are taken from parameters 5, 6 and 10, different
             // positions from LINE and ARC.
-            newPolyline.Color = lstColors[int.Parse(Params[5])];
-            newPolyline.LineStyle.DashStyle = lstStyles[int.Parse(Params[6])];
-            newPolyline.LineStyle.Width = int.Parse(Params[10]);
-            newPolyline.Reflective = (int.Parse(Params[6]) == 1) && _blnSolidReflective;
+            newPolyline.Color = lstColors[ParseInt(Params[5])];
+            newPolyline.LineStyle.DashStyle = lstStyles[ParseInt(Params[6])];
+            newPolyline.LineStyle.Width = ParseInt(Params[10]);
+            newPolyline.Reflective = (ParseInt(Params[6]) == 1) && _blnSolidReflective;
 
             // When parameter 2 equals 1 the result is an open polyline. Any other value wraps it
             // in a polygon.
@@ -191,7 +200,7 @@
             esgPolygon newPolygon = new esgPolygon(newPolyline);
             // The fill is an opaque solid colour from parameters 11, 12 and 13 as red, green and
             // blue. Each must be 0 to 255, or Color.FromArgb throws and the line is dropped.
-            newPolygon.FillStyle = new SolidBrush(Color.FromArgb(int.Parse(Params[11]), int.Parse(Params[12]), int.Parse(Params[13])));
+            newPolygon.FillStyle = new SolidBrush(Color.FromArgb(ParseInt(Params[11]), ParseInt(Params[12]), ParseInt(Params[13])));
 
             return newPolygon;
         }
@@ -256,9 +265,35 @@
 
         private esgPoint ExtractPoint(string[] Parameters, int StartIndex)
         {
-            // Reads X and Y from two neighbouring entries using double.Parse, which follows the
-            // current culture's number format.
-            return new esgPoint(double.Parse(Parameters[StartIndex]), double.Parse(Parameters[StartIndex + 1]), PointTypes.Vertex);
+            // Reads X and Y from two neighbouring entries. The decimal sign is always a point,
+            // whatever the current culture is.
+            return new esgPoint(ParseDouble(Parameters[StartIndex]), ParseDouble(Parameters[StartIndex + 1]), PointTypes.Vertex);
+        }
+
+        /// <summary>
+        /// Reads a coordinate as the file writes it. The comma separates fields, so the decimal
+        /// sign can only be a point. For example, "1.5" gives 1.5 under every culture.
+        /// </summary>
+        private static double ParseDouble(string Value)
+        {
+            return double.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same rule as ParseDouble, for the values that the arc constructor takes as Single.
+        /// </summary>
+        private static float ParseSingle(string Value)
+        {
+            return Single.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an index, width or colour component. Fractions are rejected with a
+        /// FormatException.
+        /// </summary>
+        private static int ParseInt(string Value)
+        {
+            return int.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         private bool ReadLine(StreamReader reader, out string Command, out string Parameters)
@@ -293,7 +328,8 @@
             }
             else
             {
-                Command = strBuffer.Substring(0, strBuffer.IndexOf(" ")).Trim().ToUpper();
+                // Invariant casing, because Turkish rules would turn "line" into "L\u0130NE".
+                Command = strBuffer.Substring(0, strBuffer.IndexOf(" ")).Trim().ToUpperInvariant();
                 Parameters = strBuffer.Substring(strBuffer.IndexOf(" ")).Trim();
             }
 
